Every message box shown through the static Show overloads goes through an extra asynchronous layer. It only awaits the prompt builder's own task and hands the result back, yet it costs an extra state machine per call. It also adds a second trip through the UI dispatcher after the prompt closes, before the caller's code resumes. A small fixed value is also rebuilt for every prompt. Show should hand back the prompt's result with as little per-call overhead as possible. The visible behaviour must not change: same prompt, same result, and failures still reported through the returned task rather than thrown at the call site.

Both public Show overloads forward to InternalShow, and that is the only place a prompt is built. InternalShow is declared async. It creates a builder with UserPromptBuilder.Configure, runs the global callbacks, chains the per-call settings, and then awaits the chain's final Show() and returns its value. The method does nothing after that single tail await. The async keyword therefore only adds a compiler-generated state machine and a second task that mirrors the builder's task.

That wrapper costs more than the allocation. The await captures the current synchronization context, and for a message box that is almost always the UI thread. When the prompt closes, the inner continuation is posted back to the dispatcher just to copy the result into the outer task. The caller, who is also awaiting on the UI thread, then gets its own continuation posted. So each prompt pays for two dispatcher hops where one would do. Applications that show prompts in a loop, or in validation flows that chain several confirmations, pay this every time.

Take Show("Saved") with no owner and default options. Today the call allocates the InternalShow state machine and its task, builds the prompt, and awaits. When the user presses OK, the builder's task completes with MessageBoxResult.OK. The inner continuation runs on the UI context and completes the outer task with OK, and only after that does the caller's continuation get scheduled. With the change, InternalShow returns the builder's task itself. When the user presses OK, the caller's continuation is the first and only thing scheduled, and it still receives MessageBoxResult.OK.

Dropping async changes how failures surface, and that must not happen. In an async method, an exception thrown before the first await does not propagate out of the call. It is stored in the returned task. A global callback registered through RegisterGlobalBuilderConfigureCallback might throw, for example InvalidOperationException, or Configure or one of the With calls might reject a value. Today Show then returns a faulted task and the caller sees the exception only when it awaits. A plain method would throw straight out of Show instead, which would break callers that start the task and await it later. So I wrap the whole synchronous part, from Configure through the chained Show(), in a try block and turn any exception into Task.FromException<MessageBoxResult>. The second example: a callback throws InvalidOperationException. Under the present lines, Show returns a faulted task carrying it. Under the new lines, Show returns a task faulted with the same exception, and nothing escapes the call.

OperationCanceledException needs its own branch. The async machinery treats it specially and marks the task as canceled, not faulted. Task.FromException would make it faulted, which changes what a caller checking IsCanceled sees. Task.FromCanceled is not a drop-in replacement either, because it rejects a token whose cancellation has not been requested. The exception's token may well be in that state. A TaskCompletionSource with TrySetCanceled(ex.CancellationToken) accepts any token and yields a canceled task, matching the present outcome. The catch for OperationCanceledException comes first so the general catch does not swallow it.

I considered keeping async and adding ConfigureAwait(false) to the tail await. That would avoid posting the inner continuation to the UI thread, but the state machine and the extra task remain. The outer task would then complete on whatever thread the builder's task finishes on, and the caller's UI continuation would still be posted afterwards. Returning the task directly removes both costs and is simpler, because the method has no work left after the await.

This relies on the chained Show() returning a Task<MessageBoxResult>. That is probably so, since its awaited value is used as the result of a Task<MessageBoxResult> method. It still has to be checked against the builder, because a ValueTask or a custom awaitable would not convert. The order of operations inside InternalShow stays exactly as it is. The global callbacks still run before the per-call title, content, buttons and default result, so the existing comment about that order remains true. The per-call configure delegate is still handed to AfterInitialize, so the comment about it being deferred also stays accurate.

The second per-call cost is in GetContent. Every prompt builds a new Thickness(0, 0, 10, 0) for the message margin. Thickness is a value type, so this is cheap, but it is a fixed value that never varies. I hoist it into a static readonly ContentMargin field next to GetContent. The TextBlock itself must stay per call, because each prompt needs its own control instance in its own visual tree, so I leave that allocation alone. I place the field after GetContent so the method keeps its own summary comment, and I give the field a short summary in the same style.

The summary on InternalShow gets two sentences explaining that it hands back the prompt's own task and that synchronous failures are turned into faulted or canceled tasks. Without that, a later reader might put async back. The two public Show overloads get a returns element saying the task is the prompt's own and completes when the prompt closes. The public signatures, parameter names and defaults do not change, so every existing call compiles and behaves as before.

The edge cases are a null owner, null caption, and null configure. All of them are passed straight to the builder exactly as now, so they behave identically. If no global callback is registered, the null-conditional invoke still skips it. If the builder's task itself faults or is canceled later, the caller now observes that task directly. The exception and status are the same ones the old await would have copied across, without the extra layer.

A test should pin down three things. First, the result a user chooses arrives unchanged, for example OK for the default buttons. Second, a global callback that throws does not throw from Show: the returned task is faulted with that same exception instance. Third, a callback that throws OperationCanceledException yields a task whose IsCanceled is true rather than IsFaulted. A further check that the returned task is the same object the builder's Show() produced would confirm the wrapper is gone.

@@ -12,10 +12,16 @@
 	private static object GetContent(string message)
 		=> new TextBlock
 		{
-			Margin = new Thickness(0, 0, 10, 0),
+			Margin = ContentMargin,
 			Text = message,
 			TextWrapping = global::Avalonia.Media.TextWrapping.Wrap,
 		};
+
+	/// <summary>
+	/// The fixed margin around the message text, shared by every prompt instead of being rebuilt
+	/// on each call.
+	/// </summary>
+	private static readonly Thickness ContentMargin = new(0, 0, 10, 0);
 
 	/// <summary>
 	/// Multicast delegate: each registration is appended and all registered callbacks run, in
@@ -26,8 +32,11 @@
 
 	/// <summary>
 	/// Shared by both public Show overloads; a null owner is passed straight to the builder.
+	/// The prompt's own task is handed back directly, without an extra async layer, so the caller
+	/// resumes as soon as the prompt closes. Exceptions raised while building the prompt are
+	/// reported through the returned task, faulted or canceled, never thrown from the call.
 	/// </summary>
-	private static async Task<MessageBoxResult> InternalShow(
+	private static Task<MessageBoxResult> InternalShow(
 		TopLevel? owner,
 		string message,
 		string? caption,
@@ -36,23 +45,36 @@
 		MessageBoxResult defaultResult = MessageBoxResult.None,
 		Action<UserPromptBuilder>? configure = null)
 	{
-		var builder = UserPromptBuilder.Configure();
-		// Global callbacks run first, before the per-call settings below, so the fixed title,
-		// content, buttons and default result chained after them replace anything they set for
-		// those.
-		globalBuilderConfigureCallback?.Invoke(builder);
+		try
+		{
+			var builder = UserPromptBuilder.Configure();
+			// Global callbacks run first, before the per-call settings below, so the fixed title,
+			// content, buttons and default result chained after them replace anything they set for
+			// those.
+			globalBuilderConfigureCallback?.Invoke(builder);
 
-		// The per-call configure delegate is handed to AfterInitialize rather than invoked here,
-		// so it is deferred rather than applied at this point in the chain.
-		return await builder.AfterInitialize(configure)
-			.WithOwner(owner)
-			.WithTitle(caption)
-			.WithStatusImage(image)
-			.WithContent(GetContent(message))
-			.WithStandardButtons(button)
-			.WithDefaultResult(defaultResult)
-			.WithAutoSize(true, 400)
-			.Show();
+			// The per-call configure delegate is handed to AfterInitialize rather than invoked here,
+			// so it is deferred rather than applied at this point in the chain.
+			return builder.AfterInitialize(configure)
+				.WithOwner(owner)
+				.WithTitle(caption)
+				.WithStatusImage(image)
+				.WithContent(GetContent(message))
+				.WithStandardButtons(button)
+				.WithDefaultResult(defaultResult)
+				.WithAutoSize(true, 400)
+				.Show();
+		}
+		catch (OperationCanceledException ex)
+		{
+			var canceled = new TaskCompletionSource<MessageBoxResult>();
+			canceled.TrySetCanceled(ex.CancellationToken);
+			return canceled.Task;
+		}
+		catch (Exception ex)
+		{
+			return Task.FromException<MessageBoxResult>(ex);
+		}
 	}
 
 
@@ -72,6 +94,7 @@
 	/// <param name="image">The icon image to display.</param>
 	/// <param name="defaultResult">The default result of the message box.</param>
 	/// <param name="configure">The delegate used to configure the builder.</param>
+	/// <returns>The prompt's own task, which completes with the chosen result when it closes.</returns>
 	public static Task<MessageBoxResult> Show(
 		string messageBoxText,
 		string? caption = null,
@@ -91,6 +114,7 @@
 	/// <param name="image">The icon image to display.</param>
 	/// <param name="defaultResult">The default result of the message box.</param>
 	/// <param name="configure">The delegate used to configure the builder.</param>
+	/// <returns>The prompt's own task, which completes with the chosen result when it closes.</returns>
 	public static Task<MessageBoxResult> Show(
 		TopLevel? owner,
 		string messageBoxText,
